The boss page drops part of the remaining time in both of its countdowns. The opening-time countdown leaves out whole days, so a boss that opens in 25 hours reads "01:00:00". The revive cooldown shows only minutes and seconds, so a cooldown of 1 hour 5 minutes reads "05:00". Players see a wait that is shorter than the real one and may come back too early.

Both countdowns should show the full remaining time. The opening time keeps its hour:minute:second layout, with the hour part counting every hour, days included. The revive cooldown keeps its short minute:second form while less than an hour remains and adds an hour part once an hour or more remains.

The page runs two countdowns every frame. Both take a TimeSpan of server time against a target time. UpdateActivityTime counts down to boss.nextTime and writes into openTime. UpdateRelifeTime counts down to boss.relifeTime and writes into relifeCount. Each one builds its text straight from the TimeSpan components, and that is where the time gets lost.

In UpdateActivityTime the text is made from cd.Hours, cd.Minutes and cd.Seconds. TimeSpan.Hours is only the hour part within a day, from 0 to 23, and the days go into cd.Days, which is never read. The existing comment already says so: 25 hours reads as 01:00:00. If the server plans the next appearance more than a day ahead, the player sees a much shorter wait than the real one.

UpdateRelifeTime is worse. It uses only cd.Minutes and cd.Seconds. A cooldown of 1 hour 5 minutes therefore shows "05:00", and the player cannot tell it apart from a five-minute cooldown. The comment above it describes this loss too. Both cases are the same weakness: the text is built from components that wrap, instead of from the total.

What I want is for each countdown to show the whole remaining time, while keeping the current look for the usual short waits. For the opening time, the layout stays HH:MM:SS and the hour part becomes the whole number of hours left, days included. 25 hours then reads "25:00:00". I choose total hours over a separate day field because a day field needs a localized "day" word. The page takes every visible word from StringUtil by id, and I do not want to invent a new string id. A colon-separated number needs no translation.

For the revive cooldown, the short MM:SS form should stay while the cooldown is under an hour, which is probably the common case. Once an hour or more remains, an hour part goes in front. A cooldown of 1 hour 5 minutes then becomes "01:05:00" instead of "05:00".

Both countdowns now need the same formatting rule, differing only in whether the hour part is always shown. So I put it in one private static helper on the page. It takes the TimeSpan and a flag for always showing hours. The opening-time caller passes true, so its text never changes shape. The cooldown caller passes false, so the hour part appears only when it is non-zero.

I could instead repeat the arithmetic inline at both sites. But the two sites would then drift apart, much as the current code already does, and the helper keeps the rule documented in one spot. I considered making it a shared utility elsewhere, but it is only about this page's display, so a private member of BossPage is the right scope.

Inside the helper, the hour value is (int)cd.TotalHours. TotalHours is a double that counts days as 24 hours each, and the cast truncates toward zero. This matches how the existing code treats minutes and seconds: it cuts off the smaller parts rather than rounding. Minutes and seconds still come from cd.Minutes and cd.Seconds, which are correct within the hour. All three parts are formatted with "D2", as the current code does. D2 is a minimum width, so 125 hours prints as "125" and is not cut short.

For edge cases, both callers only format when the span is positive. UpdateActivityTime checks cd > new TimeSpan(0), and UpdateRelifeTime checks cd.TotalSeconds > 0. So the helper never sees a negative span, and I do not need to handle negative hours. For a span under one second, for example 0.4 seconds, TotalHours is 0 and the cooldown text is "00:00", the same as today. In the opening-time case the output is "00:00:00", also the same as today. At exactly 60 minutes, TotalHours is 1. The cooldown then switches to "01:00:00", where today it shows "00:00", which is plainly wrong.

Here are a few concrete cases. A boss that opens in 1 day, 2 hours, 3 minutes and 4 seconds shows lable + "02:03:04" today, and will show lable + "26:03:04". A boss that opens in 3 hours 10 minutes shows "03:10:00" both today and afterwards, so nothing changes for waits under a day. A revive cooldown of 45 minutes 30 seconds shows the 814 prefix plus "45:30" in both versions. A revive cooldown of 1 hour 5 minutes shows "05:00" today and will show "01:05:00".

Nothing else on the page changes. The prefixes stay as they are: string 807 or 808 for the opening time, and 814 for the cooldown. The else branches stay as they are: toggling isAlive and clearing listHurt when the opening countdown runs out, and resetting the Label009 text and hiding reviveCost when the cooldown ends. No server data or protocol is touched. Only the label text changes.

Two comments become false and need updating. The one in UpdateActivityTime says the day part is left out. The one in UpdateRelifeTime says the hour part is lost. I rewrite both to describe the new behaviour. The comment in Update, which says both countdowns are redrawn every frame, stays true.

A test should pin down the helper on its own, since it is pure. With alwaysShowHours true, a span of 25 hours should give "25:00:00" and 3h10m should give "03:10:00". With alwaysShowHours false, 45m30s should give "45:30", 1h5m should give "01:05:00", and 100 hours should give "100:00:00". A span of 59 minutes 59.9 seconds with the flag false should stay "59:59", which checks that the hour threshold uses the truncated TotalHours.

@@ -173,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// 倒计时的显示格式
+        /// Formats a remaining time as hours, minutes and seconds. The hour part counts whole
+        /// hours with days included, so 25 hours reads as 25:00:00 rather than 01:00:00. When
+        /// alwaysShowHours is false and less than an hour remains, only minutes and seconds are
+        /// shown. Callers pass positive spans only.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan cd, bool alwaysShowHours)
+        {
+            int hours = (int)cd.TotalHours;
+            string minSec = cd.Minutes.ToString("D2") + ":" + cd.Seconds.ToString("D2");
+            if (hours <= 0 && !alwaysShowHours)
+            {
+                return minSec;
+            }
+            return hours.ToString("D2") + ":" + minSec;
+        }
+
         private void UpdateActivityTime()
         {
             //到达开放时间，boss开始活动
@@ -188,9 +206,9 @@
             TimeSpan cd = boss.nextTime - Game.GetInstance().GetServerTime();
             if (cd > new TimeSpan(0))
             {
-                // Only the hour, minute and second parts are shown; the day part of the span is
-                // left out, so 25 hours reads as 01:00:00.
-                openTime.text = lable + cd.Hours.ToString("D2") + ":" + cd.Minutes.ToString("D2") + ":" + cd.Seconds.ToString("D2");
+                // The hour part counts every remaining hour, days included, so 25 hours reads as
+                // 25:00:00.
+                openTime.text = lable + FormatCountdown(cd, true);
             }
             else
             {
@@ -239,11 +257,11 @@
         {
             tagBossInfo boss = Singleton<QuestManager>.GetInstance().stBoss;
             TimeSpan cd = boss.relifeTime - Game.GetInstance().GetServerTime();
-            // This is called every frame. Only minutes and seconds are shown, so a cooldown of an
-            // hour or more loses its hour part.
+            // This is called every frame. Minutes and seconds are shown, with an hour part in
+            // front once an hour or more of the cooldown remains.
             if (cd.TotalSeconds > 0)
             {
-                relifeCount.text = StringUtil.GetInstance().GetString(14, 814) + cd.Minutes.ToString("D2") + ":" + cd.Seconds.ToString("D2");
+                relifeCount.text = StringUtil.GetInstance().GetString(14, 814) + FormatCountdown(cd, false);
             }
             else
             {
